Rows of UC_GXRJBBGL can only be screened on one exact GXSJ moment, which has to match to the second. There is no way to ask which rows fall within a stretch of time, and no say over the order they come back in.

We want a screening that also takes a start and an end for GXSJ, both inclusive and either one left open. It should combine with the existing field filters and return rows oldest first or newest first, as the caller chooses. A start later than the end should be rejected. The present screening must behave exactly as it does today.

The screening method starts from a select with "where 1=1" and hangs one extra condition on it for each field that is set on the entity. For GXSJ that condition is plain equality, and the value travels as text in the form yyyy/MM/dd HH:mm:ss. So the only question a caller can ask about time is whether a row carries exactly this second.

That is a poor fit for a timestamp. Someone looking at these rows rarely knows the second and usually knows the week or the month. With what is there now, the way to answer that is to leave GXSJ unset, fetch every row that passes the other filters and sort out the dates in the caller. The database can do that in the same statement.

Take an entity with only GXSJ set, to 5 March 2024 at 14:30:00. The present statement is the select followed by " and [GXSJ] = @GXSJ", with the parameter "2024/03/05 14:30:00" where the culture's date separator is a slash. A row stamped 14:30:01 is missed. No value of GXSJ on the entity makes that statement return everything from March.

With the new method, an entity with no fields set, a start of 1 March 2024 at midnight, an end of 31 March 2024 at 23:59:59 and newest first give " and [GXSJ] >= @StartGXSJ and [GXSJ] <= @EndGXSJ order by [GXSJ] desc, [ZJ]" after the where. The parameters are "2024/03/01 00:00:00" and "2024/03/31 23:59:59". The 14:30:00 row and the 14:30:01 row both come back, the later one first.

I considered putting the two bounds on the entity, since that is where the other filters live. The entity stands for a row, though, and the insert and update methods take the same type, so bounds there would be fields that mean nothing when writing. Separate arguments on a separate method, ScreenUC_GXRJBBGLByPeriod, keep the entity honest and leave the one-argument signature alone.

I also don't want a second copy of the filter building. The code that handles BBH, GXBZ, QYBZ and ZJ should exist once, or the two screenings will drift apart the next time a column is added. So the existing body becomes a private ScreenRows that takes the bounds and the order text, and both public methods call it. The old one passes two unset bounds and an empty order, which yields the same statement and the same parameters as now.

For an open end I follow the rule already used for GXSJ: a value equal to new DateTime() counts as unset. Nullable bounds would work as well, but then there would be two ways to say "not given" for the same column. With only a start, the statement gets the lower condition alone, and with neither bound the period method is simply an ordered screening.

Position matters here because OleDb binds parameters by order and not by name. Each bound therefore adds its placeholder and its parameter in the same step, straight after the equality filter on GXSJ and before QYBZ. The order clause goes on the very end and carries no placeholder, so it cannot disturb the binding. If the entity has its own GXSJ as well as a period, both apply, and a row must satisfy both.

The bounds have to reach the database in the same text form that insert and update use when they store GXSJ. If the column holds text, the fixed-width form from year down to second sorts in time order; if it is a date column, the bounds probably convert just as the equality value does. I haven't established which it is, so sharing one form is the safe choice. A small CreateGXSJParameter now makes that parameter for the screening, the insert and the update, and the text it produces is the same as before.

Since that form stops at the second, fractions in a bound are cut off. An end of 14:30:00.7 becomes 14:30:00 and still includes a row written in that second, because the stored value is cut the same way. A start of 14:30:00.7 also becomes 14:30:00 and lets that whole second in. I accept this, as the stored values are no finer.

A trap for callers is an end given as a bare date. 31 March without a time means midnight at the start of that day, so later rows on the 31st fall outside. I could stretch such a value to the end of the day, but then midnight itself could never be asked for. I would rather keep the bound literal and say so in the comment on the method.

When both bounds are set and the start is later than the end, nothing can match, and an empty answer would look like a quiet month. The period method throws an ArgumentException in that case. Equal bounds are allowed and mean one single second. Only the new method makes this check, so the existing screening gains no new failure.

For the order, GXSJ alone leaves rows from the same second in whatever sequence the database likes. I add ZJ as a second sort column so that ties come out the same way each time, in both directions. The one-argument screening still has no order clause. Adding one there would change what it gives today, and some caller may probably lean on the current sequence.

The comment above the select says that an entity with no fields set returns the whole table, which stops being true once a period can be given, so it needs rewording, and the summary at the top should mention the new method. Tests should pin rows exactly on both bounds, each bound left open, a period combined with BBH and QYBZ to prove the binding order, both sort directions with a tie, the reversed period, and the old screening returning the same rows as before.

@@ -6,6 +6,8 @@
  * and Update assemble their SQL only from the entity fields that are set, adding each placeholder
  * and its parameter in the same step so the two stay in the same order. ZJ is the key column for
  * lookup, update and delete, and GetLocalVersion returns the BBH of a row whose QYBZ equals 1.
+ * ScreenUC_GXRJBBGLByPeriod applies the same filters as Screen, adds an inclusive span of GXSJ
+ * and returns the rows in time order.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -100,13 +102,76 @@
         /// <returns></returns>
         public List<UC_GXRJBBGLEntity> ScreenUC_GXRJBBGL(UC_GXRJBBGLEntity entity)
         {
+            // No period and no order clause: only the fields set on the entity narrow the result.
+            return ScreenRows(entity, new DateTime(), new DateTime(), string.Empty);
+        }
+
+        /// <summary>
+        /// 根据实体和GXSJ时间段筛选列表，并按GXSJ排序
+        /// </summary>
+        /// <param name="entity">筛选条件实体，未赋值的字段不参与筛选</param>
+        /// <param name="startGXSJ">时间段起点（包含），new DateTime()表示不限</param>
+        /// <param name="endGXSJ">时间段终点（包含），new DateTime()表示不限</param>
+        /// <param name="newestFirst">true为从新到旧，false为从旧到新</param>
+        /// <returns>符合条件的列表，没有数据时返回null</returns>
+        public List<UC_GXRJBBGLEntity> ScreenUC_GXRJBBGLByPeriod(UC_GXRJBBGLEntity entity, DateTime startGXSJ, DateTime endGXSJ, bool newestFirst)
+        {
+            try
+            {
+                // Both bounds are taken literally, to the second. An end given as a bare date
+                // means midnight at the start of that day, so a caller who wants the whole day
+                // passes 23:59:59.
+                // A reversed period could never match a row; it is reported instead of looking
+                // like a period without data.
+                if (startGXSJ != new DateTime() && endGXSJ != new DateTime() && startGXSJ > endGXSJ)
+                {
+                    throw new ArgumentException("startGXSJ must not be later than endGXSJ.", "startGXSJ");
+                }
+
+                // ZJ settles the order of rows that share the same second.
+                string orderText;
+                if (newestFirst)
+                    orderText = @" order by [GXSJ] desc, [ZJ]";
+                else
+                    orderText = @" order by [GXSJ], [ZJ]";
+
+                return ScreenRows(entity, startGXSJ, endGXSJ, orderText);
+            }
+            catch (Exception ext)
+            {
+                throw ext;
+            }
+        }
+
+        /// <summary>
+        /// Builds a parameter for a GXSJ value. Stored values and search values all take this one
+        /// text form, so they can be compared with each other.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static OleDbParameter CreateGXSJParameter(string parameterName, DateTime value)
+        {
+            return new OleDbParameter(parameterName, value.ToString("yyyy/MM/dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Shared body of the two screening methods.
+        /// </summary>
+        /// <param name="entity">Fields that are set become filters.</param>
+        /// <param name="startGXSJ">Inclusive lower bound; new DateTime() leaves it open.</param>
+        /// <param name="endGXSJ">Inclusive upper bound; new DateTime() leaves it open.</param>
+        /// <param name="orderText">Complete order clause, or an empty string for none.</param>
+        /// <returns></returns>
+        private List<UC_GXRJBBGLEntity> ScreenRows(UC_GXRJBBGLEntity entity, DateTime startGXSJ, DateTime endGXSJ, string orderText)
+        {
             try
             {
                 List<OleDbParameter> nowParamsList = new List<OleDbParameter>();
 
                 // "where 1=1" is always true, so each filter below can begin with " and" whether
-                // or not an earlier one was added; an entity with no fields set returns the whole
-                // table.
+                // or not an earlier one was added; an entity with no fields set, together with a
+                // period open at both ends, returns the whole table.
                 string commandText = @"select * from [UC_GXRJBBGL] where 1=1";
 
                 // BBH and ZJ are contains-matches: '%'+@BBH+'%' builds the LIKE pattern inside the
@@ -130,7 +195,19 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     commandText += @" and [GXSJ] = @GXSJ";
-                    nowParamsList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    nowParamsList.Add(CreateGXSJParameter("@GXSJ", entity.GXSJ));
+                }
+                // The period bounds follow the same rule for unset values. They come on top of the
+                // exact match above, so a row has to satisfy both when both are given.
+                if (startGXSJ != new DateTime())
+                {
+                    commandText += @" and [GXSJ] >= @StartGXSJ";
+                    nowParamsList.Add(CreateGXSJParameter("@StartGXSJ", startGXSJ));
+                }
+                if (endGXSJ != new DateTime())
+                {
+                    commandText += @" and [GXSJ] <= @EndGXSJ";
+                    nowParamsList.Add(CreateGXSJParameter("@EndGXSJ", endGXSJ));
                 }
                 if (entity.QYBZ != null)
                 {
@@ -142,6 +219,10 @@
                     commandText += @" and [ZJ] like '%'+@ZJ+'%'";
                     nowParamsList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
+
+                // The order clause must close the statement; it holds no placeholder, so it does
+                // not affect the binding of the parameters.
+                commandText += orderText;
 
                 // Parameters were added in the same order as their placeholders, which matters
                 // because OleDb matches them by position.
@@ -212,7 +293,7 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     commandText += @"@GXSJ,";
-                    nowParamsList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    nowParamsList.Add(CreateGXSJParameter("@GXSJ", entity.GXSJ));
                 }
                 if (entity.QYBZ != null)
                 {
@@ -264,7 +345,7 @@
                 if (entity.GXSJ != null && entity.GXSJ != new DateTime())
                 {
                     commandText += @"GXSJ = @GXSJ,";
-                    nowParamsList.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
+                    nowParamsList.Add(CreateGXSJParameter("@GXSJ", entity.GXSJ));
                 }
                 if (entity.QYBZ != null)
                 {
